On the local player's seat, the expanded call-time panel looks the same whether an hour or five seconds remain. The digits are the only cue that the limit is about to run out, and they are easy to miss during a hand.

Make the panel's text change colour when little is left, for running time, paused time and hand counts alike, and return to its usual colour once the value is comfortable again. Designers should be able to set the colour and both limits in the inspector, and switch either warning off. The wording, formats and bubble must stay as they are.

Display decides what the seat says about its limit. In hand mode it writes remain_release_trigger_value as a plain number, and in time mode it writes a formatted clock. In both cases it sets only the text of _expandedText and toggles the hands icon. Nothing in those branches depends on how small the value is, except the choice between the hours format and the minutes-seconds format. A player with five seconds left therefore sees the same styling as one with fifty minutes left.

Colour is the natural cue, because _expandedText is a Unity Text and already has one. A separate warning object would need new artwork and wiring in the prefab before anything happened. A serialized colour with a default works on the existing layout straight away. I limit the tint to the expanded panel, since that is what the local player looks at and theirs is the limit that matters to them. The bubble keeps its text and its look.

The two modes need separate limits, because 60 seconds and 60 hands are very different amounts. I use _warningSeconds with a default of 60 and _warningHands with a default of 3, both editable in the inspector. The comparison is inclusive, so a value equal to the limit already counts as low. A limit of zero or less switches that warning off. Without that rule, a limit of 0 would still tint the panel at the moment the clock reaches 0, which is not what someone typing 0 expects.

In time mode the seconds come from two sources. The paused branch formats remain_release_trigger_value directly, while the running branch works out leftSec from sv_time_end and formats that. Each branch has its own copy of the hours check, one against Hour and the other against a literal 3600. If I added the low check to each branch I would have a second duplicated rule. Instead, both branches only fill leftSec, and then one expression picks the format and one call picks the colour. The digits and the tint then cannot disagree.

That step relies on remain_release_trigger_value converting to long. It is already passed to the same two formatting methods that receive the long leftSec, so it is probably an int or a long. If those methods have separate overloads for the two types, paused values would now go through the long one. I expect the output to be the same, but it is worth a quick look at TimeHelpers.

Returning to the usual colour needs more care than setting the warning. The designers' colour lives on the Text component, so I have to read it before the first tint overwrites it. Awake is the obvious place, but Display can be reached through SetSeatInfo or Refresh while a parent object is inactive, and Unity does not run Awake until the object becomes active in the hierarchy. A plain Color field would then still hold its default, which is fully transparent, and the text would vanish. A nullable _normalTextColor filled on first use inside ApplyWarning avoids any dependence on that order.

With a running clock whose end is 75 seconds away, the present lines compute 75 and show it as minutes and seconds in the usual colour, and they do the same at 60 and at 5. With the new lines, 75 gives the same text and the same colour, because 75 is above 60. At 60 the text is still the same, but IsLow returns true and the panel takes _warningColor. An end time in the past still gives 0, which is also low. A paused value of 4000 keeps the hours format and the usual colour.

For hand counts, 4 remaining shows "4" untinted both now and afterwards. A count of 3 shows "3" in the usual colour today and in the warning colour afterwards. If the count later rises to 10, or the seat is handed a different limit, the next Display call puts the stored colour back, because ApplyWarning assigns a colour every time and not only when the value is low.

No new refresh path is needed. The tint is applied in the same calls that write the text, so it is exactly as fresh as the digits: a running clock picks it up on the timed redraw, and hand counts or paused times pick it up through SetSeatInfo or Refresh. The table code calls SetSeatInfo with null and then Refresh when it clears a seat. That path goes through the early return for missing data, so the colour is left alone until the seat is drawn again, and that draw sets it correctly.

Tests should pin the boundaries: 61 and 60 seconds, 4 and 3 hands, and a limit of 0 with a remaining value of 0. They should also cover a paused value of 45 tinting just as a running one does, and the original colour coming back after a low value is replaced by a high one. One case should draw a low value first under an inactive parent and then a high one, to confirm that the stored colour is the designers' own. The header comment should mention the tint as well, since it summarises what Display does.

@@ -3,7 +3,7 @@
  * compact marker with a tap-to-show bubble on other seats. SetSeatInfo stores the seat and draws
  * at once, and Update redraws only when _dateTimer expires. Hand counts and paused times skip that
  * redraw and change only through SetSeatInfo or Refresh. Display writes the same text to both the
- * panel and the bubble.
+ * panel and the bubble, and tints the panel's text while the remaining time or hand count is low.
  */
 using System;
 using Loxodon.Framework.Binding;
@@ -32,6 +32,25 @@
         [SerializeField] private Text _expandedText;
         [SerializeField] private GameObject _expandedHandsObj;
 
+        /// <summary>
+        /// Colour of the expanded text while the remaining time or hand count is low.
+        /// </summary>
+        [Header("Expanded Warning")]
+        [SerializeField] private Color _warningColor = new Color(1f, 0.3f, 0.3f);
+        /// <summary>
+        /// Seconds left at or below which the time counts as low; 0 turns the time warning off.
+        /// </summary>
+        [SerializeField] private int _warningSeconds = 60;
+        /// <summary>
+        /// Hands left at or below which the count is low; 0 turns the hand warning off.
+        /// </summary>
+        [SerializeField] private int _warningHands = 3;
+
+        /// <summary>
+        /// The expanded text's own colour, unset until the first draw reads it.
+        /// </summary>
+        private Color? _normalTextColor;
+
         [Header("Bubble")]
         [SerializeField] private PlayerSeat_CallTimeBubble _bubble;
         [SerializeField] private SerializableDictionary<HandSide, CallTimeExpandStyle> _styles;
@@ -107,6 +126,27 @@
             Display(isForce);
         }
 
+        /// <summary>
+        /// True when the remaining seconds or hands are at or below the threshold. A threshold of
+        /// zero or less never counts as low.
+        /// </summary>
+        private static bool IsLow(long remaining, int threshold)
+        {
+            return threshold > 0 && remaining <= threshold;
+        }
+
+        /// <summary>
+        /// Tints the expanded text while the limit is low, and otherwise gives it back its own
+        /// colour.
+        /// </summary>
+        private void ApplyWarning(bool isLow)
+        {
+            // Read here rather than in Awake, which has not run yet if the seat is drawn under an
+            // inactive parent.
+            _normalTextColor ??= _expandedText.color;
+            _expandedText.color = isLow ? _warningColor : _normalTextColor.Value;
+        }
+
         public void Display(bool isForce = false)
         {
             // Inactive call-time data hides everything, just as missing data does.
@@ -127,6 +167,7 @@
             if (data.IsHand)
             {
                 _expandedText.text = data.SeatData.remain_release_trigger_value.ToString();
+                ApplyWarning(IsLow(data.SeatData.remain_release_trigger_value, _warningHands));
                 UnityExtensions.SetActiveIfChanged(_expandedHandsObj, true);
 
                 _bubble.ValueText.text = data.SeatData.remain_release_trigger_value.ToString();
@@ -134,24 +175,26 @@
             }
             else
             {
-                string timeStr = string.Empty;
+                // Both the text and the low-time tint are taken from this one value.
+                long leftSec;
                 
                 if (data.SeatData.state == TournamentPhase2.pause)
                 {
                     // While paused, the stored value is taken as seconds left: 4000 uses the hours
                     // format and 90 uses the minutes-seconds format.
-                    timeStr = data.SeatData.remain_release_trigger_value >= Hour ? TimeHelpers.FormatHoursMinutesSeconds(data.SeatData.remain_release_trigger_value) : TimeHelpers.FormatClockMinutesSeconds(data.SeatData.remain_release_trigger_value);
+                    leftSec = data.SeatData.remain_release_trigger_value;
                 }
                 else
                 {
                     var endDate = TimeHelpers.UnixToLocalDate(data.SeatData.timer.sv_time_end, true);
                     // An end time already in the past gives 0 rather than a negative count. An end
                     // 75 seconds away gives 75, shown as minutes and seconds.
-                    var leftSec = DateTime.Now > endDate ? 0L : GeneralExtensions.ToUnixSeconds(endDate) - GeneralExtensions.ToUnixSeconds(DateTime.Now);
-                    timeStr = leftSec >= 3600 ? TimeHelpers.FormatHoursMinutesSeconds(leftSec) : TimeHelpers.FormatClockMinutesSeconds(leftSec);
+                    leftSec = DateTime.Now > endDate ? 0L : GeneralExtensions.ToUnixSeconds(endDate) - GeneralExtensions.ToUnixSeconds(DateTime.Now);
                 }
                 
+                var timeStr = leftSec >= Hour ? TimeHelpers.FormatHoursMinutesSeconds(leftSec) : TimeHelpers.FormatClockMinutesSeconds(leftSec);
                 _expandedText.text = timeStr;
+                ApplyWarning(IsLow(leftSec, _warningSeconds));
                 UnityExtensions.SetActiveIfChanged(_expandedHandsObj, false);
                 
                 _bubble.ValueText.text = timeStr;
